The leave summary shows hours per person per leave type, but nothing adds them up. Anyone reading the grid or the exported spreadsheet has to total each person's leave and each leave type by hand, and missing types show as empty cells, which makes mental arithmetic error-prone. The report should also give each person's total leave hours across all types, and a final totals row with the sum of every leave type column and of the totals. Both should appear on screen and in the Excel export. When the search finds nothing, the result should stay empty.

Bind reads the first eleven leave type names from appform_leavetypes and builds a union of eleven grouped sums over v_leavelists. It pivots them so each person gets one row, with a 姓名 column and one column per leave type name. The DataSet comes straight from DBHelper.Instance.ExeDataSet and goes into ViewState["data"]. The export writes ds.Tables[0] from that cache. So the grid and the spreadsheet contain only per-type cells, and a person with no leave of a type gets null there. Nothing in the query or the C# produces a total.

A per-person total is easiest in SQL, because the pivoted columns already have the leave type names. The inline comment says those names must be usable unquoted as column identifiers. I keep the giant query string as it is and wrap it once more: select T3.* plus an expression that adds the eleven columns, from the pivot as a derived table T3. Each term goes through isnull(name,0), because a single null type column would otherwise make the whole sum null. I build the expression from an array of the eleven names with Select and string.Join. System.Linq is already imported, and the names are the same strings the pivot uses. The new column is aliased 合计, in line with the Chinese aliases 姓名, 时长 and 请假类型 the query already uses.

The column totals are a different matter. Another union branch for a totals row would repeat the eleven-way union and filter again, and it would be hard to keep in step. The rows are already in memory after the query. A small helper, AppendTotalRow, adds one row using DataTable.Compute with "Sum([column])" for every column except ordinal 0. That covers all eleven type columns and the new 合计 column, and it puts the text 合计 in the name column. Compute's Sum skips DBNull, so a type nobody took stays null in the totals row rather than showing a misleading 0. That matches how the per-person cells look.

The row must be added before the DataSet goes into ViewState. Then the grid, later rebinds from the cache, and the export all see the same table with totals, and the header comment's promise that export writes what was last shown still holds. Search and department change still clear the cache, so the totals are recomputed from scratch and never added twice. I also drop the pointless "ds = new DataSet();" pattern of immediately overwriting. I keep the assignment order readable: query, append, cache.

Edge cases. When the filter matches nobody, the table has no rows. A lone totals row full of nulls would look like data, so the helper returns early and the grid stays empty as before. A leave type literally named 合计 would clash with the total column. That seems unlikely, and it is the same naming constraint the pivot already puts on type names. Every person in the pivot has at least one leave type, so the per-person total is never null. The totals row's 合计 cell is the sum of those totals. The type columns are decimal(10,2), so the totals are decimals with the same two-place values.

An example with two people. A has annual leave of 150 minutes and sick leave of 60 minutes; B has sick leave of 180 minutes. Today the grid shows A with 2.50 and 1.00 in those two columns and B with 3.00 under sick, with nulls everywhere else. After the change, A's 合计 is 3.50 and B's is 3.00. A final row labelled 合计 shows annual 2.50, sick 4.00, null for the nine unused types, and 6.50 in the 合计 column.

Some things to check. The extra column and row change the exported spreadsheet's shape, which is the point of the request. Anything that reads that file by column position probably still works, because the new column comes last. The file's header comment and the comment about null cells need wording for the totals.

A test should pin down several things. The totals row is last, labelled 合计, and equals the column sums with nulls ignored. A column with no values stays null in that row. The per-person total treats missing types as zero. An empty result gets no totals row. The cached table, and so the export, contains the same totals as the grid.

@@ -1,8 +1,9 @@
 /*
- * Builds a per-person leave summary for a date range, with one row per name and one column per
- * leave type, optionally filtered by department and a name fragment, and exports it to Excel. Bind
- * reads the leave type names, builds a union of eleven grouped sums from v_leavelists, and pivots
- * them by type. The result is cached in ViewState["data"]. Search and department change clear that
+ * Builds a per-person leave summary for a date range, with one row per name, one column per
+ * leave type and a closing 合计 column and row of totals, optionally filtered by department and a
+ * name fragment, and exports it to Excel. Bind reads the leave type names, builds a union of eleven
+ * grouped sums from v_leavelists, pivots them by type and appends the totals. The result is cached
+ * in ViewState["data"]. Search and department change clear that
  * cache before rebinding, while export writes the cached table, so it exports what was last shown.
  */
 using Appform;
@@ -91,24 +92,57 @@
                 string leaveTravel = dss.Tables[0].Rows[9][0].ToString();
                 string leaveOther = dss.Tables[0].Rows[10][0].ToString();
 
+                // The total column adds up the eleven type columns, counting a missing type as 0
+                // rather than letting one null make the whole sum null.
+                string[] leaveNames = new string[] { leaveAnnul, leaveSick, leaveWorkingoff, leaveWorkInjury, leaveCasual, leaveFuneral, leaveMaternity, leavePaternity, leaveMarriage, leaveTravel, leaveOther };
+                string totalColumn = string.Join(" + ", leaveNames.Select(n => "isnull(" + n + ",0)").ToArray());
+
 
 
                 // Each leave type name is used both as a string literal tagging its union branch
                 // and, unquoted, as a pivot column name, so the names must be valid SQL column
                 // identifiers. Sums in minutes are divided by 60.0 and rounded to two decimals, so
                 // 150 minutes gives 2.50. A person with no leave of a type gets null in that
-                // column.
+                // column, which the 合计 column counts as 0.
                 strs = "  select displayname as 姓名,  " + leaveAnnul + "," + leaveSick + "," + leaveWorkingoff + "," + leaveWorkInjury + "," + leaveCasual + "," + leaveFuneral + "," + leaveMaternity + "," + leavePaternity + "," + leaveMarriage + "," + leaveTravel + "," + leaveOther + "   from\r\n  \r\n  ( select displayname, staffcode,  convert(decimal(10,2),时长) as 时长, 请假类型 from (\r\n \r\n select displayname, staffcode,  SUM(TotalHour)/60.0 as 时长, '" + leaveAnnul + "' as 请假类型 from   v_leavelists where " + filter + "  and  fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_annulleave=1 group by displayname,staffcode \r\n union all \r\n  select displayname, staffcode, SUM(TotalHour)/60.0 as 时长, '" + leaveSick + "' as 请假类型     from   v_leavelists where   " + filter + " and  fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_sickleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode, SUM(TotalHour)/60.0 as  时长,  '" + leaveWorkingoff + "'  as 请假类型 from   v_leavelists where   " + filter + " and fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_workingoffleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode,  SUM(TotalHour)/60.0 as  时长,  '" + leaveWorkInjury + "' as 请假类型 from   v_leavelists where   " + filter + " and  fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_workinjuryleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode,  SUM(TotalHour)/60.0 as  时长,  '" + leaveCasual + "'  as 请假类型 from   v_leavelists where   " + filter + "  and fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_casualleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode,  SUM(TotalHour)/60.0 as  时长,  '" + leaveFuneral + "'  as 请假类型 from   v_leavelists where   " + filter + " and  fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_funeralleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode, SUM(TotalHour)/60.0 as  时长,  '" + leaveMaternity + "'  as 请假类型 from   v_leavelists where    " + filter + " and  fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_childbearingleave=1 group by displayname,staffcode \r\n union all \r\n  select displayname, staffcode, SUM(TotalHour)/60.0 as  时长,  '" + leavePaternity + "'  as 请假类型 from   v_leavelists where   " + filter + " and  fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_pleaveleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode,  SUM(TotalHour)/60.0 as  时长,  '" + leaveMarriage + "'  as 请假类型 from   v_leavelists where   " + filter + " and  fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_marriageleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode,  SUM(TotalHour)/60.0 as  时长,  '" + leaveTravel + "'  as 请假类型 from   v_leavelists where  " + filter + " and   fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_travelleave=1 group by displayname,staffcode \r\n union all \r\n select displayname, staffcode, SUM(TotalHour)/60.0 as  时长,  '" + leaveOther + "'  as 请假类型 from   v_leavelists where   " + filter + "  and fromdate>='" + strstartyear + "' and fromdate<'" + strendyear + "' and app_other=1 group by displayname,staffcode \r\n) T1\r\n  ) as TB\r\n  \r\n  PIVOT(Sum(时长)  FOR 请假类型 IN  (" + leaveAnnul + "," + leaveSick + "," + leaveWorkingoff + "," + leaveWorkInjury + "," + leaveCasual + "," + leaveFuneral + "," + leaveMaternity + "," + leavePaternity + "," + leaveMarriage + "," + leaveTravel + "," + leaveOther + "))  T2 ";
 
-                ds = new DataSet();
-                // Caching the result lets later postbacks and the export reuse it without querying
-                // again.
-                this.ViewState["data"] = ds = DBHelper.Instance.ExeDataSet(strs);
+                // The pivot is wrapped once more so that the total column can refer to the pivoted
+                // type columns by name.
+                strs = " select T3.*, " + totalColumn + " as 合计 from ( " + strs + " ) T3 ";
+
+                ds = DBHelper.Instance.ExeDataSet(strs);
+                AppendTotalRow(ds.Tables[0]);
+                // Caching the result, totals row included, lets later postbacks and the export
+                // reuse it without querying again.
+                this.ViewState["data"] = ds;
 
             }
             this.gv_leave_type.DataSource = ds;
             this.gv_leave_type.DataBind();
 
+        }
+
+        // Appends a 合计 row holding the sum of every column after the name column. Sum skips
+        // nulls, so a type nobody took stays null in the total row. An empty result gets no total
+        // row.
+        private void AppendTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow total = table.NewRow();
+            total[0] = "合计";
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.Ordinal == 0)
+                {
+                    continue;
+                }
+                total[col] = table.Compute("Sum([" + col.ColumnName + "])", "");
+            }
+            table.Rows.Add(total);
         }
 
         protected void btn_search_Click(object sender, EventArgs e)
